The concurrency tests and the parlay tests in the ball game suite throw away the pages the site sends back. Racing bets, slip placements and redemptions run inside Parallel.For, and several settle calls ignore their reply. When a balance or row-count check then fails, the test output says nothing about what each request was told, so there is nothing to go on. The suite should write those replies and every settle reply to the test output. Where the racing requests allow it, it should also check how many of them were told they succeeded.

The helpers and tests in this class talk to the site through SiteFixture and mostly check the page text they get back. The places where the suite cares most about correctness under pressure are the ones where it checks the least text. SimultaneousBetsAndRedeemsTakeAndPayOnce and SimultaneousParlayRequestsAddOneLegAndPlaceAndPayOnce run site.Page inside Parallel.For and discard every reply. They then assert a final balance or a row count. If the balance comes out at -50 or 950 instead of 50, xUnit reports only the two numbers. Nothing records whether five requests were refused with "不够", whether one hit an error page, or whether two were told they succeeded. Settle has the same blind spot. The parlay tests call Settle(a, 2, 0), Settle(b, 1, 2) and the void settles without looking at the result, so a refused or failed settle shows up later as a puzzling p_getMoney or balance.

xUnit's own channel for this is ITestOutputHelper. The framework injects it into a test class constructor alongside a collection fixture and shows it with the test's result. That suits this need better than writing to the console or stuffing page text into assertion messages. The existing Assert.Equal checks on money keep their exact form, and the output lands next to the failure. It comes from Xunit.Abstractions, which ships with the xunit package the file already uses, so only a using line is needed. BallTests therefore gains a second constructor parameter and an output field. xUnit builds the class itself, so no caller is affected.

For the racing requests I want one small helper that replaces the bare Parallel.For. It takes a count, a Func<int, string> that makes the request, and a heading. It runs the requests with Parallel.For, stores each reply in its own slot of an array, and hands the array back. Storing by index means no locking is needed. Exceptions still surface as an AggregateException from Parallel.For, exactly as today. Logging happens after the parallel loop has finished, so the output helper is never written to from several threads at once.

Eight or sixteen full pages are a lot of text, and many of them are probably identical, such as the refusals. So the helper groups the replies with LINQ's GroupBy and writes each distinct reply once, headed with how many of the requests received it. In the bet race with 350 coins, today's output is empty. With the change it reads "concurrent bet of 100 on match N x3 of 8" above the success page and "x5 of 8" above the refusal page, as long as those pages are byte-identical. If they differ in some detail, each gets its own entry, which is still readable. GroupBy accepts a null key, and the logging helper prints "(no reply)" for null instead of failing.

Settle becomes a logged call too. It still posts the same form and returns the same string, so Assert.Contains("操作成功", Settle(...)) in the other tests behaves as before. Before returning, it writes a heading such as "settle match 42 at 2:0, iType 1" and the reply. Its summary gets a sentence explaining why, because several tests ignore the reply. I keep AddMatch and Bet as they are. Their replies are either asserted directly or their effects are checked through a scalar query or an admin page, so logging them would only add noise.

Having the replies in hand also lets me sharpen two checks without loosening anything. In the bet race the test already demands three bet rows and a balance of 50. The single-bet tests show that an accepted bet answers "下注成功", so exactly three of the eight replies must contain that text. A server that reports success for a bet it never recorded, or records one it refused, is now caught. In the parlay placement race, 150 coins cover one stake of 100. The earlier parlay test shows a placed slip answers "共 3 场，投 100", so exactly one of the eight replies may say so. I update the comment above that race to mention it.

I deliberately add no such count for the redemption races. Sixteen concurrent redemptions could legitimately split the winning rows between two requests, each reporting "共得" with a part of the total, and the balance would still be right. Demanding one "共得" reply there would test something the game does not promise. The concurrent leg adds get logging only, for a similar reason. "场次1" may well appear in every reply, so a count would say nothing useful. The three-row assertion already covers that race.

The reply counts use string.Contains on each element, guarded against null so a missing reply counts as a non-match instead of throwing. That needs System.Linq for Count with a predicate. The rest stays as it is, including the order of requests, the stakes and every existing assertion and its expected value.

What the tests should pin down afterwards follows from the above. The bet race still ends at 50 coins with three rows, and now has three success replies. The placement race still ends at 50 coins, now with one placement reply. Both redemption races still end at 800 and 150. Every settle in the file now leaves its reply in the test output.

@@ -9,10 +9,12 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using GamesClassManager;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Site.Tests
 {
@@ -20,6 +22,8 @@
     public class BallTests
     {
         readonly SiteFixture site;
+        /// <summary>Per-test output; xUnit shows it together with the test's result.</summary>
+        readonly ITestOutputHelper output;
         /// <summary>
         /// Static, so it is shared by every test instance; Interlocked keeps parallel AddMatch
         /// calls from drawing the same number.
@@ -30,9 +34,10 @@
         /// xUnit builds a new instance for each test, so the owner opens the game's configuration
         /// page before every test in this class.
         /// </summary>
-        public BallTests(SiteFixture site)
+        public BallTests(SiteFixture site, ITestOutputHelper output)
         {
             this.site = site;
+            this.output = output;
             site.Page("games/ball/ClassConfigAll.aspx", "owner");
         }
 
@@ -64,12 +69,36 @@
 
         /// <summary>
         /// iType 1 settles by score, 2 voids the match and returns each stake, and 3 settles bets
-        /// placed before onceTime while refunding later ones, as the tests below show.
+        /// placed before onceTime while refunding later ones, as the tests below show. The reply
+        /// is written to the test output, since several tests do not check it.
         /// </summary>
         string Settle(long id, int one, int two, int iType = 1, string onceTime = "")
         {
-            return site.Post("games/ball/admin_open.aspx", "owner", new Dictionary<string, string> { { "action", "add" }, { "id", id.ToString() },
+            string reply = site.Post("games/ball/admin_open.aspx", "owner", new Dictionary<string, string> { { "action", "add" }, { "id", id.ToString() },
                 { "resultone", one.ToString() }, { "resulttwo", two.ToString() }, { "iType", iType.ToString() }, { "onceTime", onceTime } });
+            Log("settle match " + id + " at " + one + ":" + two + ", iType " + iType, reply);
+            return reply;
+        }
+
+        /// <summary>
+        /// Runs count requests at once and gives back every reply in request order. Each distinct
+        /// reply is written to the test output once, with how many requests received it, so a
+        /// failed balance check shows what the racing requests were told.
+        /// </summary>
+        string[] AllAtOnce(int count, Func<int, string> request, string what)
+        {
+            var replies = new string[count];
+            Parallel.For(0, count, i => replies[i] = request(i));
+            foreach (var group in replies.GroupBy(r => r))
+                Log(what + " x" + group.Count() + " of " + count, group.Key);
+            return replies;
+        }
+
+        /// <summary>Writes a heading and the page text to the test output.</summary>
+        void Log(string what, string reply)
+        {
+            output.WriteLine("--- " + what);
+            output.WriteLine(reply ?? "(no reply)");
         }
 
         /// <summary>
@@ -294,14 +323,17 @@
             string sid = site.AddUser(350);
             site.Page("games/ball/book_view.aspx?id=" + id, sid);
             // Eight concurrent bets on the same snapshot.
-            Parallel.For(0, 8, i => site.Page("games/ball/doit.aspx?action=goadd&id=" + id + "&ptype=1&paytype=5&mymoney=100", sid));
-            // Exactly three were taken, leaving 50, with three bet rows.
+            string[] bets = AllAtOnce(8, i => site.Page("games/ball/doit.aspx?action=goadd&id=" + id + "&ptype=1&paytype=5&mymoney=100", sid),
+                "concurrent bet of 100 on match " + id);
+            // Exactly three were taken, leaving 50, with three bet rows, and exactly three replies
+            // report the bet as placed.
+            Assert.Equal(3, bets.Count(r => r != null && r.Contains("下注成功")));
             Assert.Equal(50, site.Money(sid));
             Assert.Equal(3L, site.Scalar("select count(*) from wap2_games_TBaPay where payusid=@p0", site.UserId(sid)));
             // A 1:0 home win at 2.5 returns 250 per bet. 50 + 3 × 250 = 800 is paid once despite
             // sixteen concurrent redemptions.
             Settle(id, 1, 0);
-            Parallel.For(0, 16, i => site.Page("games/ball/userWin_list.aspx?action=add", sid));
+            AllAtOnce(16, i => site.Page("games/ball/userWin_list.aspx?action=add", sid), "concurrent redemption");
             Assert.Equal(800, site.Money(sid));
         }
 
@@ -315,16 +347,18 @@
                 site.Page("games/ball/super_book_View.aspx?id=" + id, sid);
                 // Eight concurrent adds of the same match leave one leg per match, three rows in
                 // all.
-                Parallel.For(0, 8, i => site.Page("games/ball/super_doit.aspx?id=" + id + "&paytype=5", sid));
+                AllAtOnce(8, i => site.Page("games/ball/super_doit.aspx?id=" + id + "&paytype=5", sid), "concurrent add of match " + id + " to the slip");
             }
             Assert.Equal(3L, site.Scalar("select count(*) from wap2_games_TBaPay where payusid=@p0", site.UserId(sid)));
-            // Eight concurrent placements of 100 from 150 coins take one stake.
-            Parallel.For(0, 8, i => site.Page("games/ball/super_doit_go.aspx?action=go&mymoney=100", sid));
+            // Eight concurrent placements of 100 from 150 coins take one stake, and only one
+            // reply reports the slip as placed.
+            string[] placed = AllAtOnce(8, i => site.Page("games/ball/super_doit_go.aspx?action=go&mymoney=100", sid), "concurrent placement of 100");
+            Assert.Equal(1, placed.Count(r => r != null && r.Contains("共 3 场，投 100")));
             Assert.Equal(50, site.Money(sid));
             // Voiding every leg makes each leg return 1, so the 100 stake comes back: 50 + 100 =
             // 150.
             foreach (long id in ids) Settle(id, 1, 1, 2);
-            Parallel.For(0, 16, i => site.Page("games/ball/super_userWin_list.aspx?action=add", sid));
+            AllAtOnce(16, i => site.Page("games/ball/super_userWin_list.aspx?action=add", sid), "concurrent parlay redemption");
             Assert.Equal(150, site.Money(sid));
         }
 
